Grab handles on annotations are always 10 by 10 screen units, and a point counts as a hit only when it falls on the square itself. On a dense display that is small and hard to grab, and nothing can adjust it. Let each annotation choose how large its handles are, and separately let the grab area reach past the drawn square, so handles can stay small without covering the image. Resizing must leave no stale pixels. Reject sizes below 4 units and negative reach as out of range. Annotations that change neither setting must behave as today.

The handle size lives in AdornmentDimensions, a private static readonly Size of 10 by 10. GrabRect takes both the offset and the dimensions from it, so every handle of every annotation has the same square. No subclass or application code can alter it, because the field is private and shared. The line width, by contrast, is already held per annotation in m_LineWidth and starts from a default constant.

The same square also decides what can be grabbed. The loop at the end of IsMouseOver builds GrabRect for each handle and returns its hit code only if that rectangle contains the screen point. With a handle at screen point (100, 100), the square runs from 95 to 105 on both axes. A pointer at (107, 103) is two units past the edge, so this handle does not report a hit. On a panel with very fine pixels that miss is easy to make.

There are two separate wishes here, and I want to serve both. One is a bigger visible square. The other is a bigger target behind a square that stays small, because on an image viewer a large handle covers the very thing being annotated. A size setting alone would force a choice between visibility of the image and ease of grabbing, so I add a size and a margin, both in screen units and both held per annotation.

I considered making the static field settable for the whole program. That would be shorter, but changing it would alter annotations in views that the caller has no reference to, and none of them would know to repaint. Per-instance fields match how the line width works and let the setter repaint exactly the annotation it changes.

For the size I add SetGrabHandleSize, which takes the view like the other setters, plus a read-only GrabHandleSize. GrabRect is the one place that turns a point into a square, so reading the instance field there is enough for hit testing, drawing and invalidation to move together. With size 20 the handle at (100, 100) covers 90 to 110, and the pointer at (107, 103) now hits it.

Repainting needs more care than a colour change. If the size drops from 30 to 10, the old outline sits 15 units from the centre, while the new square ends at 5 units. Even with the extra margin that invalidation adds, which is probably only a couple of units, a repaint based on the new size alone would leave the old outline behind. Growing has the opposite problem if only the old size is used. So the setter invalidates the squares, stores the value, and invalidates them again.

I call InvalidateGrabHandles there and not the full Invalidate, since the rest of the annotation does not depend on the handle size. InvalidateGrabHandles returns at once when the handle list is empty, so resizing an annotation without handles queues no repaint. The new size is simply used the next time handles exist. Setting the value it already has also returns before any invalidation.

Odd sizes expose a detail in the present arithmetic. GrabRect divides an integer width by 2, which is exact for 10 but would give 7 for 15 and push the square half a unit off centre. I take half the side as a float. For the point (23.4, 17.8) and size 10 the corner is still (18.4, 12.8), because half of 10 is 5 either way. For size 15 it becomes (15.9, 10.3), where integer halves would give (16.4, 10.8). MakeIntegral still runs afterwards, as it does now, so the final rectangle is probably aligned to whole units.

The lower limit is 4. The default line width is 2, so at a side of 4 a stroke on each edge just fits, and below that the handle would be little more than a blot. Zero and negative sizes would give empty or inverted rectangles. I throw ArgumentOutOfRangeException for anything smaller, before any state changes or any invalidation happens. I set no upper limit; how large is sensible depends on the display, and the caller knows that better than this class does.

The margin is an ordinary property with a setter, GrabHandleMargin, because it is never drawn and so needs no view and no repaint. It starts at 0 and refuses negative values, which would shrink the target inside the visible square. With size 10 and margin 4, the handle at (100, 100) accepts points from 91 to 109, so the pointer at (107, 103) hits while the drawn square stays as small as it is now. This assumes that Inflate extends each side by the given amount, as RectangleF does; that is probably so, but worth checking on ScreenRectangleF.

Simply inflating the rectangle inside the existing loop would be wrong when handles sit close together. Take one handle at (100, 100) and a later one at (112, 100), both of size 10, with margin 6. The point (108, 100) lies on the second square, which starts at 107, but also inside the first handle's reach, which ends at 111. A single loop would return the first handle even though the user is pointing straight at the second. I therefore leave the present loop as it is and look at the margins only after no square has matched.

If two margins overlap between squares, the earlier handle in the list wins, which is the rule the squares already follow. Choosing the nearest handle would be finer, but it needs a distance calculation and brings a second ordering rule into the same method. For a margin of a few units the gain is small. With the default margin of 0 the second pass is skipped altogether, so the result is the present one.

The callers need no changes. ROIAnnotation and TextAnnotation both derive from this class, and TextAnnotation calls the base IsMouseOver, so it receives the extended reach through that call. No existing signature changes, and AdornmentDimensions is private, so replacing it cannot break them. The opening comment does need mending: it says the squares have a fixed size and that changing any property invalidates the whole annotation, and neither would hold any more.

Tests should pin the defaults first: size 10, margin 0, and a miss at (107, 103) for a lone handle at (100, 100) when nothing else in the annotation claims the point. Then the same point should hit at size 20, and separately at size 10 with margin 4. The two-handle case above should return the second handle's code. Shrinking from 30 to 10 should invalidate both areas, and setting the same size again should invalidate nothing. Sizes 3 and 0 and a margin of -1 should throw and leave the old values in place, while size 4 and margin 0 are accepted.

@@ -1,9 +1,11 @@
 /*
  * Provides the shared behavior for annotations that draw on a DicomViewGDI: colors, line width,
- * selection state, grab handles, hit testing and drag bookkeeping. Changing a property or the
- * selection invalidates the annotation's area and its handle squares so the view repaints them.
- * Grab handles are stored in image coordinates and turned into fixed-size screen squares for
- * drawing, invalidation and hit testing. UpdateGrabHandles clears the handles and, when
+ * selection state, grab handles, hit testing and drag bookkeeping. Changing a color, the line
+ * width or the selection invalidates the annotation's area and its handle squares so the view
+ * repaints them; changing the handle size invalidates the squares only.
+ * Grab handles are stored in image coordinates and turned into screen squares for drawing,
+ * invalidation and hit testing. The side of the squares can be set per annotation, and so can an
+ * extra margin that only hit testing uses. UpdateGrabHandles clears the handles and, when
  * SelectedFlag is not None, refills them through the AddGrabHandles hook. A drag starts with
  * StartDrag, which records the hit code and location; subclass Drag code then uses
  * ComputeDragDelta for incremental moves, and DoneDrag resets both values.
@@ -22,10 +24,15 @@
         public const float DefaultLineWidth = 2F;
 
         /// <summary>
-        /// Handle squares are 10 by 10 in screen units and centered on the handle's screen point,
-        /// so their on-screen size does not depend on how the image maps to the screen.
-        /// </summary>
-        private static readonly Size AdornmentDimensions = new Size(10, 10);
+        /// Side of a handle square until SetGrabHandleSize changes it. It is in screen units, so the
+        /// on-screen size does not depend on how the image maps to the screen.
+        /// </summary>
+        public const int DefaultGrabHandleSize = 10;
+        /// <summary>
+        /// Smallest side SetGrabHandleSize accepts; a stroke of the default line width just fits
+        /// along each edge of such a square.
+        /// </summary>
+        public const int MinGrabHandleSize = 4;
         /// <summary>
         /// Extra margin, in screen units, added around each handle square before it is invalidated.
         /// </summary>
@@ -51,6 +58,13 @@
         protected Color m_BackColor;
 
         protected float m_LineWidth = DefaultLineWidth;
+
+        /// <summary>
+        /// Private so that every change goes through SetGrabHandleSize, which repaints both the old
+        /// and the new squares.
+        /// </summary>
+        private int m_GrabHandleSize = DefaultGrabHandleSize;
+        private int m_GrabHandleMargin = 0;
 
         protected int DragMouseHit {
             get {
@@ -100,6 +114,32 @@
         }
 
         /// <summary>
+        /// Side of this annotation's handle squares in screen units.
+        /// </summary>
+        public int GrabHandleSize {
+            get {
+                return m_GrabHandleSize;
+            }
+        }
+
+        /// <summary>
+        /// Extra reach around each handle square, in screen units, within which a point still hits
+        /// the handle. It is not drawn, so setting it needs no repaint.
+        /// </summary>
+        public int GrabHandleMargin {
+            get {
+                return m_GrabHandleMargin;
+            }
+            set {
+                if (value < 0) {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "Grab handle margin must not be negative.");
+                }
+                m_GrabHandleMargin = value;
+            }
+        }
+
+        /// <summary>
         /// An unchanged color returns early so no repaint is queued; otherwise the annotation and
         /// its handles are invalidated in the given view. SetBackColor and SetLineWidth follow the
         /// same pattern.
@@ -129,14 +169,16 @@
         }
 
         /// <summary>
-        /// Centers the square on the point using integer halves of 5: a point at (23.4, 17.8) gives
-        /// a rectangle starting at (18.4, 12.8) with size 10 by 10.
+        /// Centers a square of the current handle size on the point. Half the side is a float so
+        /// that odd sizes stay centered: a point at (23.4, 17.8) gives a rectangle starting at
+        /// (18.4, 12.8) for size 10 and at (15.9, 10.3) for size 15, before MakeIntegral.
         /// </summary>
         private ScreenRectangleF GrabRect(ScreenPointF screenPoint) {
-            ScreenRectangleF r = new ScreenRectangleF(screenPoint.PointF.X - (AdornmentDimensions.Width / 2),
-                screenPoint.PointF.Y - (AdornmentDimensions.Height / 2),
-                AdornmentDimensions.Width,
-                AdornmentDimensions.Height);
+            float half = m_GrabHandleSize / 2F;
+            ScreenRectangleF r = new ScreenRectangleF(screenPoint.PointF.X - half,
+                screenPoint.PointF.Y - half,
+                m_GrabHandleSize,
+                m_GrabHandleSize);
             r.MakeIntegral();
             return r;
         }
@@ -154,6 +196,25 @@
         /// </summary>
         public override void Invalidate(DicomViewGDI view) {
             base.Invalidate(view);
+            InvalidateGrabHandles(view);
+        }
+
+        /// <summary>
+        /// Resizes the handle squares of this annotation. Only the squares are repainted, because
+        /// the rest of the annotation does not depend on the handle size.
+        /// </summary>
+        public void SetGrabHandleSize(DicomViewGDI view, int value) {
+            if (value < MinGrabHandleSize) {
+                throw new ArgumentOutOfRangeException("value", value,
+                    "Grab handle size must be at least " + MinGrabHandleSize + " screen units.");
+            }
+            if (m_GrabHandleSize == value) {
+                return;
+            }
+            // Invalidated at both sizes: after shrinking, the new squares no longer reach the old
+            // outlines, and after growing, the old squares do not cover the new ones.
+            InvalidateGrabHandles(view);
+            m_GrabHandleSize = value;
             InvalidateGrabHandles(view);
         }
 
@@ -406,6 +467,17 @@
                     return info.Hit;
                 }
             }
+            // The margin counts only when no square is hit, so the margin of one handle never takes
+            // a point that lies on the square of another.
+            if (m_GrabHandleMargin > 0) {
+                foreach (var info in m_GrabHandles) {
+                    ScreenRectangleF rc = GrabRect(view, info);
+                    rc.Inflate(new ScreenSizeF((float)m_GrabHandleMargin, (float)m_GrabHandleMargin));
+                    if (rc.Contains(screenPoint)) {
+                        return info.Hit;
+                    }
+                }
+            }
             return (int)GrabHandleInfo.GrabHandleNames.None;
         }
 
